The container holds a private lock object but takes it only while RemoveItems reads the held set. Every other add, remove and Clear runs unguarded, so the lock excludes nothing. If two threads use the container, one can change the HashSet while another enumerates it, and a Clear that rebuilds the set can silently drop an item that another thread has just been told was added. Every operation should be serialized, and each bulk call or Clear should apply as one step. Callers also need a safe way to take a copy of the current items.

The container wraps a plain HashSet<T> exposed as OldItems. It has a private _Locker object, and the only place that locks it is RemoveItems. There the lock covers the line that computes OldItems.Intersect(items).ToList(), and is released before the loop that calls RemoveItem. AddItem, both RemoveItem overloads, AddItems and all four Clear overloads touch OldItems with no synchronization. So the one lock statement protects nothing. A lock only excludes code that takes the same lock, and no other code takes it.

That leaves two concrete hazards. The first is enumeration against mutation. Intersect, Except and Where all enumerate OldItems. If another thread runs OldItems.Add or OldItems.Remove at that moment, the enumerator throws "Collection was modified", or worse, the set's internal buckets are corrupted by two unsynchronized writers. The second is lost updates in the Clear overloads that rebuild the set. Each one reads OldItems, builds a new HashSet, and assigns it back. Anything added to the old instance between the read and the assignment vanishes.

Here is an example of the second hazard with the present lines. OldItems holds {A}. Thread one calls Clear(new[] { A, B }) and computes the intersection {A}. Thread two calls AddItem(B), sees B absent, adds it to the old instance and returns true. Thread one then assigns its {A}. B is gone, even though AddItem reported success and B was in the list of values Clear was asked to keep. With every operation under the same lock, the two calls cannot interleave. Clear first gives {A} and then AddItem(B) gives {A, B}. AddItem first gives {A, B}, and Clear keeps both. Either order ends in {A, B}, which is what each call promised.

I want every public operation to take _Locker. The bulk operations should hold it across their whole batch, not just the read. RemoveItems today releases the lock between computing heldItems and removing them, so another thread can add or clear in between. Moving the loop inside the lock makes the batch one step. AddItems gets the same shape: the Except, the ToList and the loop all run under the lock. The single-item methods lock themselves, so the bulk methods re-enter the lock on the same thread when they call AddItem or RemoveItem. C# lock is built on Monitor, which is reentrant for the owning thread, so this nesting is safe and keeps the existing design where bulk calls funnel through the single-item methods.

For the nullable overloads, the simplest correct form returns false for a null item and otherwise delegates to the non-nullable overload, which does its own locking. The results stay exactly as they are: null gives false, an absent value is added with true, a held value gives false. The same applies to RemoveItem(T?). This also removes the duplicated Contains-then-mutate logic, which was the part that needed protecting.

The Clear overloads keep their current semantics, including the ToString comparison in Clear(T) and the union in Clear(T, IEnumerable<T>). I only wrap their bodies in the lock. They still replace OldItems with a new instance, and the parameterless Clear still empties in place, as the file header says. I leave the ToString matching alone on purpose. It is a separate question from concurrency, and changing it here would alter results that this task does not ask about.

I also make _Locker readonly. It is assigned only in the constructor. If anything ever reassigned it, two threads could lock different objects and the exclusion would silently break, so the field should say it never changes.

The code itself suggests other approaches, and I considered them. The file already imports System.Collections.Concurrent, which hints at a concurrent collection. But OldItems is a public HashSet<T> property, and callers pass it straight to Except, so changing its type would change what they get. Copy-on-write, where every mutation builds a new set and swaps the reference, would make direct readers safe. It would also change a visible behaviour: code holding the OldItems reference would stop seeing later adds and removes. A ReaderWriterLockSlim is not reentrant by default, so it would fight the bulk-calls-single pattern, and it adds disposal concerns for little gain on a set this small. A plain Monitor lock on the existing object is the smallest change that makes the lock mean something.

One gap the lock cannot close is that callers read OldItems directly, outside any lock. In the thumb-stick code, OldItems is passed to Except to compute added and removed buttons, and those lazy queries are then handed back into RemoveItems and AddItems. Inside the container those queries now enumerate under the lock, because RemoveItems and AddItems take it before enumerating items, so that pattern stays correct. A reader on another thread would still race. So I add a method that returns a new HashSet<T> copied from OldItems while the lock is held, and I note it in the header comment. Nothing existing changes. It simply gives threaded callers a supported way to read.

A few edge cases need care. A caller-supplied enumerable is now evaluated while the lock is held. Same-thread reentry is fine. An enumerable that blocks waiting for another thread that itself calls into this container would deadlock, so the header should make clear that bulk calls run as one locked step. The thumb-stick flow still produces identical results. removedButtons is OldItems minus the current buttons, and RemoveItems intersects that with OldItems and removes it. addedButtons is the current buttons minus OldItems, evaluated after the removal, and it yields the same values either way because the removed items were never among the current buttons. Return values of AddItem and RemoveItem are unchanged in every case, and so are the contents produced by each Clear.

Tests should pin down several things. Many threads calling AddItem and RemoveItems on overlapping values must finish without an exception, and the set must end with exactly the values a sequential replay would give. The A/B scenario above must always end with B held. AddItems and RemoveItems must still work when given a lazy query built over the container's own OldItems, which checks that reentrancy holds. AddItem and RemoveItem must keep returning true only on an actual change, and false for null. The copy method must return a set equal to OldItems that does not change when the container changes afterwards.

@@ -3,6 +3,10 @@
  * report whether the set changed, and the bulk versions filter their input and then call the
  * single-item methods. The Clear overloads other than the parameterless one replace OldItems with
  * a new, filtered set instead of emptying it in place.
+ * Every operation takes the same lock, and each bulk call or Clear runs as one locked step, so
+ * calls from different threads never interleave. Enumerables passed to the bulk calls are read
+ * while the lock is held. Code that reads OldItems directly is outside the lock and should use
+ * Snapshot when other threads may be changing the container.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,7 +15,7 @@
 
 namespace Joystix_Pro.Enums {
 	public class OldEnumContainer<T> where T : struct, IConvertible {
-		private object _Locker;
+		private readonly object _Locker;
 		
 		public HashSet<T> OldItems { get; private set; }
 
@@ -27,11 +31,13 @@
 		/// set unchanged and returns false.
 		/// </summary>
 		public bool AddItem(T item) {
-			if (!OldItems.Contains(item)) {
-				OldItems.Add(item);
-				return true;
+			lock (_Locker) {
+				if (!OldItems.Contains(item)) {
+					OldItems.Add(item);
+					return true;
+				}
+				return false;
 			}
-			return false;
 		}
 
 
@@ -39,77 +45,99 @@
 		/// A null item is handled like a duplicate: nothing is added and false is returned.
 		/// </summary>
 		public bool AddItem(T? item) {
-			if (item != null && !OldItems.Contains(item.Value)) {
-				OldItems.Add(item.Value);
-				return true;
+			if (item == null) {
+				return false;
 			}
-			return false;
+			return AddItem(item.Value);
 		}
 
 
 		public void AddItems(IEnumerable<T> items) {
-			// Except removes values already held and also collapses repeats within items, so each
-			// distinct new value reaches AddItem once.
-			var newItems = items.Except(OldItems).ToList();
-			for (var c = 0; c < newItems.Count; c++) {
-				AddItem(newItems[c]);
+			lock (_Locker) {
+				// Except removes values already held and also collapses repeats within items, so each
+				// distinct new value reaches AddItem once. The whole batch stays inside the lock, which
+				// AddItem takes again on the same thread, so no other call sees it half applied.
+				var newItems = items.Except(OldItems).ToList();
+				for (var c = 0; c < newItems.Count; c++) {
+					AddItem(newItems[c]);
+				}
 			}
 		}
 
 
 		public bool RemoveItem(T item) {
-			if (OldItems.Contains(item)) {
-				OldItems.Remove(item);
-				return true;
+			lock (_Locker) {
+				if (OldItems.Contains(item)) {
+					OldItems.Remove(item);
+					return true;
+				}
+				return false;
 			}
-			return false;
 		}
 
 
 		public bool RemoveItem(T? item) {
-			if (item != null && OldItems.Contains(item.Value)) {
-				OldItems.Remove(item.Value);
-				return true;
+			if (item == null) {
+				return false;
 			}
-			return false;
+			return RemoveItem(item.Value);
 		}
 
 
 		public void RemoveItems(IEnumerable<T> items) {
-			List<T> heldItems;
 			lock (_Locker) {
 				// The held subset is copied to a list first so that removing entries does not
-				// change OldItems while Intersect is still reading it.
-				heldItems = OldItems.Intersect(items).ToList();
-			}
-			for (var c = 0; c < heldItems.Count; c++) {
-				RemoveItem(heldItems[c]);
+				// change OldItems while Intersect is still reading it. The removals stay inside the
+				// lock, which RemoveItem takes again on the same thread, so the batch is one step.
+				var heldItems = OldItems.Intersect(items).ToList();
+				for (var c = 0; c < heldItems.Count; c++) {
+					RemoveItem(heldItems[c]);
+				}
 			}
 		}
 
 
 		public void Clear(T except) {
-			// Keeps only entries whose ToString text equals that of except and drops all others.
-			OldItems = new HashSet<T>(OldItems.Where(oi => oi.ToString() == except.ToString()).ToList().AsEnumerable());
+			lock (_Locker) {
+				// Keeps only entries whose ToString text equals that of except and drops all others.
+				OldItems = new HashSet<T>(OldItems.Where(oi => oi.ToString() == except.ToString()).ToList().AsEnumerable());
+			}
 		}
 
 
 		public void Clear(T except, IEnumerable<T> excepts) {
-			var result1 = new HashSet<T>(OldItems.Where(oi => oi.ToString() == except.ToString()).ToList().AsEnumerable());
-			var result2 = new HashSet<T>(new HashSet<T>(OldItems.Intersect(excepts).ToList().AsEnumerable()));
-			// The result is the union of entries matching except by ToString and entries also
-			// present in excepts.
-			OldItems = new HashSet<T>(result1.Union(result2));
+			lock (_Locker) {
+				var result1 = new HashSet<T>(OldItems.Where(oi => oi.ToString() == except.ToString()).ToList().AsEnumerable());
+				var result2 = new HashSet<T>(new HashSet<T>(OldItems.Intersect(excepts).ToList().AsEnumerable()));
+				// The result is the union of entries matching except by ToString and entries also
+				// present in excepts.
+				OldItems = new HashSet<T>(result1.Union(result2));
+			}
 		}
 
 
 		public void Clear(IEnumerable<T> except) {
-			OldItems = new HashSet<T>(OldItems.Intersect(except).ToList());
+			lock (_Locker) {
+				OldItems = new HashSet<T>(OldItems.Intersect(except).ToList());
+			}
 		}
 
 
 		public void Clear() {
-			OldItems.Clear();
+			lock (_Locker) {
+				OldItems.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the held items taken under the lock, safe to enumerate while other
+		/// threads keep adding and removing.
+		/// </summary>
+		public HashSet<T> Snapshot() {
+			lock (_Locker) {
+				return new HashSet<T>(OldItems);
+			}
 		}
 	}
 }
